When a night, an event or an action resolves without logging any effect, the result popup still opens, but the log area is blank. In night mode and event-result mode the log is the only content under the title, so the player sees an empty panel with no hint whether anything happened. I want designers to be able to set a localized "nothing happened" text on the popup. It should appear in whichever log area the current mode uses whenever the effects log is empty. Popups that don't set this text must behave exactly as they do today.

In `OnPopupDisplay`, the popup branches on its mode flags. Each branch copies `EffectsLog.Get().GetCurrent()` into a log label and resets the scroll view that holds it. Night and event results use `NightLogLbl`/`NightLogScrollView`, use-item results use `_useItemLogLbl`/`_useItemLogScrollView`, and the standard layout uses `LogLbl`/`LogScrollView`, after which it also resets `DescScrollView`. The string is assigned as it comes. An empty log therefore produces an empty label.

That matters most in the night and event modes. `PrepareForNight` and `PrepareForEventResult` activate only `NightContentContainerGO`, which carries the title and the night log. There is no description there and no sprite. If no effect fired, the popup is a title above empty space. The player can't tell a quiet night from a display fault. The use-item layout has a portrait and the item sprite, so it is less bare, but its log area is just as blank. The standard layout at least has `DescLbl`, but its log area can also come up empty.

The cause is simply that nothing interprets the log text. The popup has no notion of an "empty result". The fix belongs at the point where the log is read, not at the callers. The callers are `DayManager`, `EventPopup`, the camp entity action and the character actions, and they only choose a mode and what it shows besides the log. None of them knows what the effects log will contain once the popup displays.

I plan to add a public string field next to `NightTitle`, holding a localization key for the empty-log text. That matches how the popup already takes `NightTitle` as a key that is resolved through `Localization.Get` at display time. A designer or the host UI setup can assign it the same way `NightTitle` is assigned today. If the field is null or empty, the popup keeps its present behaviour and shows an empty label. Existing setups that never set the field therefore see no difference. That is the compatibility I need, since the host builder sets `NightTitle` and the labels but would leave this new field at its default.

All four branches do the same pair of steps: set a label from the current log, then reset its scroll view. I will move that pair into one private helper that takes the label and the scroll view. The helper reads the log once, swaps in the localized fallback when the log is blank and a key is configured, assigns the label and resets the scroll view. Each branch then becomes a single call with its own label and view. The standard branch keeps its extra `DescScrollView.ResetPosition()` after the call, so the order stays log text, log reset, description reset. The night branch still sets `TitleLbl.text` from `NightTitle` before the log is handled.

I considered putting the empty check only in the night branch, because that is where the problem is worst. But the use-item and standard log areas are blank for the same reason. One rule across modes is easier for a designer to reason about than a fallback that only sometimes appears. I also considered hiding the log scroll view in the standard layout when the log is empty, instead of showing text there. That would change the layout in a way the prefab was not built for, and it would not help the night mode at all, where the log is the only content. A single key applied uniformly is the smallest thing that solves it.

"Empty" should mean empty or whitespace only, not just zero length. A log that ends up as only line breaks still reads as a blank panel. The helper therefore treats a null string, or one whose `Trim()` has zero length, as empty. The null case is defensive. `GetCurrent` probably always returns a string, but the extra check costs nothing. A log that holds only markup and no visible characters would not be caught. I accept that, because I don't want the popup parsing the log's formatting.

The log is still read exactly once per display, at the same moment as before. The existing comment in the night branch still holds: effects must have run before `Display`, as `DialogPopup` does. I keep that comment where it is. The call to `EffectsLog.Get().GetCurrent()` moves into the helper, but there is still one call per display. If `GetCurrent` has side effects, such as advancing an internal entry, they occur exactly as often as today.

Take a night with no effects, first with the new field left unset. `GetCurrent()` returns "". Today `NightLogLbl.text` becomes "", and with the new code it is still "", because the key is empty and the fallback is skipped. Now set the key to something like "NightLog_Empty". The same night puts the localized text for that key into `NightLogLbl`, and the scroll view is reset as before. A use-item result whose log is "Gained 2 food" shows "Gained 2 food" in `_useItemLogLbl` whether or not the key is set, because the log has visible content. A log of " \n" is blank after trimming and shows the fallback when the key is set.

If the key is set but missing from the localization table, `Localization.Get` probably returns the key itself. The designer would then see the raw key in the panel. That is a configuration mistake, not something the popup should hide, and it is at least more visible than a blank label.

Nothing else in the file needs to change. The mode flags, `HideAllOptionalComponents`, the overlay handling in `OnPopupDisplayed` and `OnPopupHide`, and the game-over flow in `OnPopupHidden` do not touch the log text. No caller's signature changes. `PrepareForNight`, `PrepareForEventResult`, `PrepareForItemUsed` and the three standard prepare methods are called exactly as today.

A test should pin down four things. With the key unset, an empty log leaves each mode's log label empty. With the key set, an empty or whitespace-only log puts the localized fallback into the label of the active mode, and only that one: the night label for night and event results, the use-item label for item results, the standard label otherwise. A non-empty log is shown unchanged regardless of the key. Finally, in night mode the title still comes from `NightTitle`, and in the standard mode `DescScrollView` is still reset.

@@ -14,6 +14,8 @@
 		#region Public
 		/** Variable <summary> Localization key for the title in night results </summary> */
 		public string NightTitle;
+		/** Variable <summary> Localization key for the text shown in the log area when no effect was logged (leave empty to show nothing) </summary> */
+		public string EmptyLogKey;
 
 		/** Variable <summary> Title label </summary> */
 		public UILabel TitleLbl;
@@ -296,6 +298,23 @@
 			NightContentContainerGO.SetActive(false);
 			UseItemContentContainerGO.SetActive(false);
 		}
+
+		/** Function <summary> Fills a log label with the current effects log, or with the empty log text if nothing was logged </summary>
+		 * Param logLbl <type> UILabel </type> <desc> Label receiving the log </desc>
+		 * Param logScrollView <type> UIScrollView </type> <desc> Scroll view containing the label </desc> */
+		private void DisplayCurrentLog(UILabel logLbl, UIScrollView logScrollView)
+		{
+			string log = EffectsLog.Get().GetCurrent();
+
+			// Without a key, an empty log stays empty
+			if ( ! string.IsNullOrEmpty(EmptyLogKey) && (log == null || log.Trim().Length == 0))
+			{
+				log = Localization.Get(EmptyLogKey);
+			}
+
+			logLbl.text = log;
+			logScrollView.ResetPosition();
+		}
 		#endregion
 
 		#region Protected
@@ -316,23 +335,19 @@
 				TitleLbl.text = Localization.Get(NightTitle);
 				// The log is read at display time, so effects must already have run, as
 				// DialogPopup does before calling Display.
-				NightLogLbl.text = EffectsLog.Get().GetCurrent();
-				NightLogScrollView.ResetPosition();
+				DisplayCurrentLog(NightLogLbl, NightLogScrollView);
 			}
 			else if (_isEventResult)
 			{
-				NightLogLbl.text = EffectsLog.Get().GetCurrent();
-				NightLogScrollView.ResetPosition();
+				DisplayCurrentLog(NightLogLbl, NightLogScrollView);
 			}
 			else if (_isUseItemResult)
 			{
-				_useItemLogLbl.text = EffectsLog.Get().GetCurrent();
-				_useItemLogScrollView.ResetPosition();
+				DisplayCurrentLog(_useItemLogLbl, _useItemLogScrollView);
 			}
 			else
 			{
-				LogLbl.text = EffectsLog.Get().GetCurrent();
-				LogScrollView.ResetPosition();
+				DisplayCurrentLog(LogLbl, LogScrollView);
 				DescScrollView.ResetPosition();
 			}
 		}
